Several writes in the test step and test value data access decide separately, for each optional argument, whether to send the value or SQL NULL. The same parameter name and type is spelled out twice each time, in two different layouts, and the two halves can drift apart unnoticed. Please have that rule stated once and applied uniformly to the norm, the validity dates, the step's name, instruction and bounds, and the remarks. What reaches the database must stay exactly as it is, including for arguments that are passed without this treatment today.

The methods that write definitions, steps and test values all face the same small question: what to hand over when an optional argument is null. ADO.NET treats a parameter whose value is a plain null as not supplied, so a column that should become SQL NULL needs DBNull.Value instead. The present code knows this and gets it right, but it answers the question afresh for every argument, with a full if and else each time.

In updatePruefDefinition that happens for Norm, GueltigVon and GueltigBis. In updatePruefSchritt it happens for Name, Anweisung, min and max. In updatePruefWert and insertPruefWert it happens for pBemerkungen. That makes nine branches, and each one writes out the parameter name and the SqlDbType twice, once for the real value and once for the null. Nothing ties the two halves together except careful copying.

This is the actual weakness. If somebody changes the type or the placeholder name in one half and forgets the other, the common case keeps working and only calls with a null argument go wrong, or the reverse. Such a slip compiles cleanly and is easy to miss in review, because the surrounding block looks like all its neighbours. The layout does not help either: some branches use braces and test for not null, others have no braces and test for null.

The part that varies is only the value. The name and the type are the same in both halves, so the natural cut is a function that turns a value into what the parameter should carry, leaving one paras.Add call per argument. I add a private static nullToDBNull that takes an object and returns it, or DBNull.Value if it is null. Every parameter then takes one line, in the same shape as the unconditional ones beside it.

I consider writing the choice inline first, since it would need no new member. C# does not accept Norm ?? DBNull.Value, because a string and a DBNull have no common type there, and a conditional expression with those two operands has the same trouble. Each place would need a cast to object, which is noise that has to be repeated and explained nine times. Taking the argument as object in one place settles the typing question for good.

Another option is a wrapper that takes the collection, the name, the value and the type and does the adding itself. It would work, but the parameter blocks would then mix two kinds of calls, and a reader would have to learn what the second one does differently. Converting only the value keeps paras.Add as the single way parameters get in. Teaching the collection itself to convert nulls is a wider step still, since it would probably affect every other user of it.

Some arguments must not go through the conversion. The comment above the Norm handling says that Beschreibung is passed as given, without the substitution, and pValue is likewise added directly under @WERT. Sending them through nullToDBNull would be tempting for symmetry, but it would alter what happens when one of them is null. That is a decision about behaviour, not a tidying, so both keep their present calls untouched.

Take updatePruefSchritt with min = "5" and max = null. Today the first branch adds @MIN with "5" as VarChar, and the last else adds @MAX with DBNull.Value as VarChar. Under the new lines nullToDBNull("5") returns the same string and nullToDBNull(null) returns DBNull.Value, so the two parameters carry the same names, values and types. The existing comment with exactly this example remains correct and can stay where it is.

The nullable dates deserve a closer look, because a DateTime? is a struct. When it is converted to object, the runtime boxes an empty one to a null reference and a filled one to an ordinary DateTime. So with GueltigVon = null and GueltigBis set to 31 December 2024, the first becomes DBNull.Value and the second arrives as that DateTime. The present calls pass the DateTime? to Add, where the same boxing presumably takes place, so the outcome matches.

That last point rests on Add accepting its value as object. The present lines hand it strings, integers, a bool, DBNull.Value and an argument declared as object, all in the same position, so an object parameter is very likely what it has. If there were also a special overload for strings, the new calls would choose the general one instead. I do not expect that, but it is worth a quick look at the collection before merging.

Empty strings are the other edge. The present checks compare with null only, so a remark of "" is stored as an empty string and not as NULL. The null-coalescing operator makes the same distinction: "" comes back as "", and only a true null is replaced. I state this in the summary of the new method, since a later reader could easily assume that blank and missing are treated alike and tighten the check in the wrong direction.

The comments need little else. The one over the dates says that the DateTime? itself is passed and points to GueltigBis below; I reword it, because the value now goes through the conversion and both dates stand directly under it. The note at the top of the file gains a sentence on where nulls are turned into SQL NULL, so that someone adding another write finds the existing rule before writing a tenth branch.

Callers should notice nothing. The signatures, the SQL texts and the order in which parameters are added all remain, and the conversion cannot throw, so it brings no new failure into the methods. The class is partial, so another part of it could in principle already hold a member with the same name and signature; the compiler would report that at once. Keeping the method private also means that it adds nothing to what the rest of the program can call.

For tests, the useful cases are the ones where the two halves used to differ. Updating a step with all four strings null should leave four NULL columns, and updating it with min = "5" and max = null should leave one value and one NULL. A definition saved with one date set and the other empty pins down the boxing. For test values, I would insert and update once with null remarks and once with "", and check that the two are still told apart.

@@ -6,7 +6,8 @@
  * getDataTable or excecuteStoredProcedure. Methods with a try block catch any failure, wrap it in
  * a GarbeRa carrying the SQL and arguments in its Data, pass it to a new GarbeRaHandler and return
  * false or null; the others let exceptions reach the caller. Apart from da, no state is shared, so
- * the methods can be called in any order.
+ * the methods can be called in any order. Where a method stores a null argument as SQL NULL, the
+ * value passes through nullToDBNull before it is added as a parameter.
  */
 using System;
 using System.Data.SqlClient;
@@ -19,6 +20,17 @@
     public partial class DB
     {
         /// <summary>
+        /// Converts an optional argument into the value a parameter has to carry: null becomes
+        /// DBNull.Value, so the column is written as SQL NULL, and anything else is returned
+        /// unchanged. An empty DateTime? is boxed to null and is therefore converted as well. An
+        /// empty string is a real value and stays an empty string.
+        /// </summary>
+        private static object nullToDBNull(object value)
+        {
+            return value ?? DBNull.Value;
+        }
+
+        /// <summary>
         /// Links a test definition to a goods group by inserting one row into
         /// TBL_WARENGRUPPEN_PRUEFDEFINITIONEN with its warning interval and status flag. Returns
         /// true once da.sendStatement returns without throwing, and false after any exception has
@@ -82,26 +94,12 @@
                 
                 // A null Norm is sent as DBNull.Value so the column is written as SQL NULL;
                 // Beschreibung above is passed as given, without this substitution.
-                if (Norm != null)
-                {
-                    paras.Add("@NORM",Norm, SqlDbType.VarChar);
-                }
-                else
-                {
-                    paras.Add("@NORM", DBNull.Value, SqlDbType.VarChar);
-                }
-
-                // For the nullable dates, a missing value becomes DBNull.Value; otherwise the
-                // DateTime? itself is passed. The same holds for GueltigBis below.
-                if (GueltigVon == null)
-                    paras.Add("@GUELTIGVON", DBNull.Value, SqlDbType.DateTime);
-                else
-                    paras.Add("@GUELTIGVON", GueltigVon, SqlDbType.DateTime);
-                
-                if (GueltigBis == null)
-                    paras.Add("@GUELTIGBIS", DBNull.Value, SqlDbType.DateTime);
-                else
-                    paras.Add("@GUELTIGBIS", GueltigBis, SqlDbType.DateTime);
+                paras.Add("@NORM", nullToDBNull(Norm), SqlDbType.VarChar);
+
+                // Both dates are optional and follow the same rule: a missing one becomes
+                // DBNull.Value, a given one is sent as its DateTime.
+                paras.Add("@GUELTIGVON", nullToDBNull(GueltigVon), SqlDbType.DateTime);
+                paras.Add("@GUELTIGBIS", nullToDBNull(GueltigBis), SqlDbType.DateTime);
 
                 paras.Add("@INTERVALL", Intervall, SqlDbType.Int);
                 paras.Add("@AKTIV", Aktiv, SqlDbType.Bit);
@@ -149,39 +147,11 @@
                 // Every nullable string follows the same rule: a real value is sent as VarChar,
                 // null becomes DBNull.Value. For example min = "5" and max = null stores minWert
                 // "5" and clears maxWert.
-                if (Name != null)
-                {
-                    paras.Add("@NAME", Name, SqlDbType.VarChar);
-                }
-                else
-                {
-                    paras.Add("@NAME", DBNull.Value, SqlDbType.VarChar);
-                }
-                if (Anweisung != null)
-                {
-                    paras.Add("@ANWEISUNG", Anweisung, SqlDbType.VarChar);
-                }
-                else
-                {
-                    paras.Add("@ANWEISUNG", DBNull.Value, SqlDbType.VarChar);
-                }
+                paras.Add("@NAME", nullToDBNull(Name), SqlDbType.VarChar);
+                paras.Add("@ANWEISUNG", nullToDBNull(Anweisung), SqlDbType.VarChar);
                 paras.Add("@FELDDEFINITIONENID", FeldDefinitionenID, SqlDbType.Int);
-                if (min != null)
-                {
-                    paras.Add("@MIN", min, SqlDbType.VarChar);
-                }
-                else
-                {
-                    paras.Add("@MIN", DBNull.Value, SqlDbType.VarChar);
-                }
-                if (max != null)
-                {
-                    paras.Add("@MAX", max, SqlDbType.VarChar);
-                }
-                else
-                {
-                    paras.Add("@MAX", DBNull.Value, SqlDbType.VarChar);
-                }
+                paras.Add("@MIN", nullToDBNull(min), SqlDbType.VarChar);
+                paras.Add("@MAX", nullToDBNull(max), SqlDbType.VarChar);
 
                 // Returns true after the statement runs without an exception, even if no row
                 // carries the given ID.
@@ -712,10 +682,7 @@
             // pValue is an object but is always sent as VarChar, so whatever it holds is stored in
             // text form.
             paras.Add("@WERT", pValue, SqlDbType.VarChar);
-            if (pBemerkungen == null)
-                paras.Add("@BEMERKUNGEN", DBNull.Value, SqlDbType.VarChar);
-            else
-                paras.Add("@BEMERKUNGEN", pBemerkungen, SqlDbType.VarChar);
+            paras.Add("@BEMERKUNGEN", nullToDBNull(pBemerkungen), SqlDbType.VarChar);
             paras.Add("@BENUTZERID", pBenutzerID, SqlDbType.Int);
             paras.Add("@PRUEFUNGSID", pPruefungsID, SqlDbType.Int);
             paras.Add("@SCHRITTID", pSchrittID, SqlDbType.Int);
@@ -789,10 +756,7 @@
             paras.Add("@PRUEFUNGSID", pPruefungsID, SqlDbType.Int);
             paras.Add("@SCHRITTID", pSchrittID, SqlDbType.Int);
             paras.Add("@WERT", pValue, SqlDbType.VarChar);
-            if (pBemerkungen == null)
-                paras.Add("@BEMERKUNGEN", DBNull.Value, SqlDbType.VarChar);
-            else
-                paras.Add("@BEMERKUNGEN", pBemerkungen, SqlDbType.VarChar);
+            paras.Add("@BEMERKUNGEN", nullToDBNull(pBemerkungen), SqlDbType.VarChar);
             paras.Add("@BENUTZERID", pBenutzerID, SqlDbType.Int);
 
             // Nothing is caught; a failed insert, for example on a constraint, throws to the
